A damage description has no way to spare the entity that caused it. If a thrower is inside the radius of their own explosion, or a damage source overlaps its own hitboxes, that damage lands on the source just like on anyone else. Designers want a per-description setting in the inspector that keeps a description from hurting its own source, while still hitting everything else. The default must keep today's behaviour so existing assets are unchanged. The setting must also survive copies made by health component proxies, and damage aimed only at the source must report that it did not land.

Today every Hit overload asks one question: should this client apply the damage? The PhotonView overload calls IsValidHit. The CoreEntity overload repeats the same ownership rule using IsLocal. If the rule passes, the description goes to TakeDamage along with a knockback force equal to bulletDirection times KnockbackPower. Neither path looks at who is being hit compared with who is dealing the damage. When the hit entity and the source are the same CoreEntity, isMyEntity is true on the owning client, so the hit always passes there and the source takes its own damage and knockback. Nothing in the class can say that this particular damage should not do that.

Take an example. An explosion's Damage.Hit is called with a proxy on the thrower's own CoreEntity, and the thrower's entity is the source on the client that owns it. Today IsValidHit returns true because source.IsMine holds. TakeDamage is called with the thrower as both target and source, and Hit returns true. With the new setting turned off on that description, the same call finds that the proxy's HealthComponent.CoreEntity and the source's CoreEntity are the same object. It returns false, and no damage or push is applied. With the setting left at its default, the call behaves exactly as it does now.

I am adding a public serialized bool, CanDamageSource, with a tooltip, next to the other per-description switches, and it defaults to true. Because the initializer is true, descriptions already saved in scenes and prefabs load with the current behaviour. The class is a plain serializable type, so a new field adds a key to the serialized data and does not change the format that existing data relies on. No network message carries this class's fields by name in the code I am touching, so nothing on the wire changes.

The copy constructor also has to carry the flag. HealthComponentProxy builds a new DamageDescription from the incoming one before scaling it by DamageTakenMultipliers. The air component's escalating choke damage works from a copy too. If the copy dropped the flag, the copy would quietly fall back to true. That does not break the check itself, since the check happens before TakeDamage. It would still be a trap for any later code that tests the copy, so I copy it alongside the other fields.

The self check is a small private helper that takes the hit entity and the source entity. It returns true only when CanDamageSource is off, both entities are live, and they are the same object. Requiring both to be non-null matters because of PitfallVolume, which calls Hit with a null source, and the null-entity path in the CoreEntity overload. A null source can never be "yourself", so those calls keep their present results.

I am deliberately not putting the check into IsValidHit. That method is static and public, and RigidbodyCollisionComponent calls it directly to decide ownership. It answers "should this client apply damage", not "may this damage hurt this target". Mixing the two would need an instance, would change what an outside caller gets, and would blur the comment that documents its worked cases. So the ownership rule stays untouched, and the self check runs afterwards, only on hits that already passed.

In the PhotonView overload I resolve the source's CoreEntity once inside the passing branch. I still use source?.GetComponent<CoreEntity>(), as before, and in the same place, so the lookup order does not change for valid hits. I compare that entity against hitProxy.HealthComponent.CoreEntity, then pass the same entity to TakeDamage. A blocked self hit returns false, which matches the contract that false means no damage was dealt. The grouped overload needs no change of its own, because it funnels through this overload with the best proxy per health component. For the source's own group, the chosen proxy will simply be refused.

In the CoreEntity overload, the check sits right after the ownership rule passes and before the HasHealthComponent test. It uses source as CoreEntity, which is the same expression already handed to TakeDamage, so "source" means the same thing in both places. This changes a documented promise. The summary says that overload returns true once the rule passes, even without a health component. I am amending that sentence to name the new exception. I am also adding a line to the header comment, which describes what a passing hit does. The inline comment in the PhotonView overload gets a matching note.

One edge case is worth stating. The comparison is by entity, so it only recognises the source when callers pass the entity that should be spared. If an explosion passes the grenade's own entity rather than the thrower's, the thrower is still hit. That is probably how some callers behave, and I leave it to them to pass the right source rather than walking ownership chains here. Another edge case: the grouped overload still groups and scores the source's proxies. That costs a little work but gives the same outcome.

Tests should pin down several cases. With CanDamageSource at its default, hitting your own entity still deals damage and returns true. With it off, the same hit returns false and TakeDamage is never reached through either overload. With it off, a different target is still damaged. A null source is unaffected. A description built with the copy constructor keeps the flag's value.

@@ -4,7 +4,8 @@
  * applies its own damage, and damage from another player's owned entity is left to that player.
  * Anything else is applied on the client whose local player was hit or, when the target is not a
  * local player, on the master client. A passing hit hands this description and a knockback force
- * to the target's health component or proxy.
+ * to the target's health component or proxy. A description can be set to spare the entity that
+ * dealt it, in which case a passing hit on that same entity deals nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,8 @@
     public bool HasKnockBack = true;
     [Tooltip("When this damage is dealt to a weak-point, multiply it by this value")]
     public float WeakPointDamageMultiplier = 1f;
+    [Tooltip("Can this damage hurt the entity that dealt it, such as an explosion catching its own thrower")]
+    public bool CanDamageSource = true;
 
     public DamageDescription() { }
     /// <summary>
@@ -55,6 +58,7 @@
         WeakPointDamageMultiplier = copy.WeakPointDamageMultiplier;
         DamageDoesntInterupt = copy.DamageDoesntInterupt;
         IsForceDamage = copy.IsForceDamage;
+        CanDamageSource = copy.CanDamageSource;
     }
 
     public bool Hit(HealthComponentProxy hitProxy, CoreEntity source, Vector2 bulletDirection = new Vector2(), Vector2 impactPosition = new Vector2())
@@ -67,9 +71,13 @@
     {
         if (hitProxy && IsValidHit(hitProxy, source))
         {
+            CoreEntity sourceEntity = source?.GetComponent<CoreEntity>();
+            // A hit on the source itself is refused when this description may not hurt its source.
+            if (IsBlockedSelfHit(hitProxy.HealthComponent.CoreEntity, sourceEntity))
+                return false;
             // Knockback is the bullet direction scaled by KnockbackPower, so a zero direction
             // gives no push. A source view without a CoreEntity passes a null source.
-            hitProxy.TakeDamage(this, source?.GetComponent<CoreEntity>(), bulletDirection * KnockbackPower);
+            hitProxy.TakeDamage(this, sourceEntity, bulletDirection * KnockbackPower);
             return true;
         }
         return false;
@@ -93,6 +101,15 @@
         return isMyEntity || (!isOtherPlayersEntity && hasLocalPlayer) || (!hasLocalPlayer && !isOtherPlayersEntity && PhotonNetwork.IsMasterClient);
     }
 
+    /// <summary>
+    /// True when this description may not hurt its source and the hit entity is that source.
+    /// A missing hit entity or source never counts as a self hit.
+    /// </summary>
+    bool IsBlockedSelfHit(CoreEntity hitEntity, CoreEntity sourceEntity)
+    {
+        return !CanDamageSource && hitEntity && sourceEntity && hitEntity == sourceEntity;
+    }
+
     public bool Hit(HealthComponent hitComponent, ZENMERENNetworkBehaviour source, Vector2 bulletDirection = new Vector2(), Vector2 impactPosition = new Vector2())
     {
         if (!hitComponent)
@@ -103,7 +120,8 @@
 
     /// <summary>
     /// This applies the same rule as IsValidHit but checks IsLocal instead of PhotonView ownership.
-    /// It returns true once the rule passes, even if the entity has no health component. A source
+    /// It returns true once the rule passes, even if the entity has no health component, unless
+    /// CanDamageSource is off and the entity is the source itself, which returns false. A source
     /// that is not a CoreEntity reaches TakeDamage as null.
     /// </summary>
     public bool Hit(CoreEntity hitEntity, ZENMERENNetworkBehaviour source, Vector2 bulletDirection = new Vector2(), Vector2 impactPosition = new Vector2())
@@ -117,6 +135,8 @@
         // we dont always want to apply my damage on the clients since they would apply it as well
         if (isMyEntity || (!isOtherPlayersEntity && hasLocalPlayer) || (!hasLocalPlayer && !isOtherPlayersEntity && PhotonNetwork.IsMasterClient))
         {
+            if (IsBlockedSelfHit(hitEntity, source as CoreEntity))
+                return false;
             if (hitEntity.HasHealthComponent)
             {
                 Vector2 force = bulletDirection * KnockbackPower;
